An uninstall form cannot ask AssetUnInstallModel whether the uninstall can be sent to the server yet. The only way to find out is to call ToAssetUninstallation and catch the failure, which names at most one problem and is a plain null dereference when a selection was never made. The model should say whether its condition code, location and transition are all usable for sending, and which of them are not. Bound screens should be told to re-read that answer whenever one of the three is set. ToAssetUninstallation itself should keep behaving as it does now.

ToAssetUninstallation is where the model decides whether an uninstall can go to the server. It opens with three checks, in the order ConditionCode, Location, Transition, and throws InvalidOperationException when the entity has no SyncId. Its comment admits that it assumes all three were set beforehand. All three are nullable properties, though, so a form that is half filled in does not reach the intended exception: reading SyncId on a null Location fails with a NullReferenceException. Nothing next to those properties lets a caller ask the question first.

Two different situations block sending. One is a selection that was never made. The other is a selection whose entity exists only locally and has no server id. To the user the second looks finished, because the setter has already put a proper name on screen. A plain null test would therefore give the wrong answer, and the new check has to look at SyncId through a null-conditional access, which covers both cases in one condition.

I want the answer in two forms. BlockingSelections returns the property names that still stand in the way, and IsReadyToSend is true when that list is empty. A bare boolean is enough to enable a button, but it leaves the form guessing which field to point at. The names come from nameof, so they are stable identifiers and not display text; wording and translation remain the form's business. Building the second property on the first means there is only one set of conditions behind both.

I consider making ToAssetUninstallation itself use the list and throw one combined exception. That would change the exceptions callers get today, and DeviceAssetTransitionModel already passes its result straight through in GetAssetUninstallation. So the method keeps its three checks, and I only extend its comment to say that BlockingSelections repeats them and has to stay in step. I also keep the conditions to exactly those three. The checks do not consider the uninstall time, so a missing time is not reported as blocking either.

Saving locally is a separate matter. CreateDeviceTransitLocalAction looks entities up by their local Id and tests for a null Target, Location or ConditionCode, so an entity without a server id is probably fine there. The documentation on IsReadyToSend therefore says that it concerns the server only, otherwise someone might use it to forbid an offline uninstall that works.

The value is computed on every read and not stored, because an entity could receive its SyncId after it was selected, and a stored flag would then be out of date. The price is that nothing announces such a late change; the model only raises notifications from its three setters. I raise them there directly instead of relying on the name properties, since two locations may share the same display name while only one has a server id, and then LocationName would probably not signal anything. The call goes last in each setter, after the entity and its name are in place, so a listener reads a consistent state. RaisePropertyChanged lives in the ReactiveUI namespace, which needs an import.

Take a model with a condition code whose SyncId is 7 and neither location nor transition. Today ToAssetUninstallation gets past its first check and then fails on the null Location, saying nothing about the transition. With the new properties, BlockingSelections gives "Location" and "Transition", and IsReadyToSend is false. Now set a transition with SyncId 3 and a location whose SyncId is null. The method throws InvalidOperationException with "Location.SyncId", as before, while BlockingSelections holds just "Location". Replacing that location with one whose SyncId is 12 empties the list and turns IsReadyToSend true.

Tests should pin down those steps, plus SetConditionCode(null), which must put "ConditionCode" first in the list. They should also check that each setter raises PropertyChanged for both new properties, including when the new location has the same name as the old one. Finally, one test should assert that whenever IsReadyToSend is true, none of the three checks in ToAssetUninstallation throws, which guards against the two sets of conditions drifting apart.

@@ -2,6 +2,8 @@
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Text;
+using System.Collections.Generic;
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -77,6 +79,29 @@
     /// Gets the condition code entity.
     /// </summary>
     public AssetConditionCode? ConditionCode { get; private set; }
+
+    /// <summary>
+    /// Gets the property names of the selections that keep this uninstall from being sent to the
+    /// server: those not made yet and those whose entity has no server id.
+    /// </summary>
+    public IReadOnlyList<string> BlockingSelections
+    {
+        get
+        {
+            // Computed on every read, because an entity may get its server id after it was selected.
+            List<string> blocking = new();
+            if (ConditionCode?.SyncId == null) blocking.Add(nameof(ConditionCode));
+            if (Location?.SyncId == null) blocking.Add(nameof(Location));
+            if (Transition?.SyncId == null) blocking.Add(nameof(Transition));
+            return blocking;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether all selections needed to send this uninstall to the server
+    /// are usable. It says nothing about saving the uninstall locally.
+    /// </summary>
+    public bool IsReadyToSend => BlockingSelections.Count == 0;
     
     /// <summary>
     /// Gets or sets the error message associated with the asset.
@@ -153,6 +178,7 @@
         Location = location ?? throw new ArgumentNullException(nameof(location));
         // The full path name is preferred; the plain name is used only when the path is null.
         LocationName = Location?.FullPathName ?? Location?.Name ?? AppResources.NotSet;
+        RaiseReadinessChanged();
     }
 
     /// <summary>
@@ -165,6 +191,7 @@
         // The displayed status is built from the transition's target state and its own name, not
         // copied from one field.
         TransitionName = GetAssetStatus();
+        RaiseReadinessChanged();
     }
     
     /// <summary>
@@ -175,6 +202,18 @@
     {
         ConditionCode = conditionCode;
         ConditionCodeName = ConditionCode?.Name ?? AppResources.NotSet;
+        RaiseReadinessChanged();
+    }
+
+    /// <summary>
+    /// Notifies listeners that the readiness to send may have changed.
+    /// </summary>
+    private void RaiseReadinessChanged()
+    {
+        // Raised on every selection: two entities can share a display name while only one of them
+        // has a server id, so the name properties are no reliable signal.
+        this.RaisePropertyChanged(nameof(BlockingSelections));
+        this.RaisePropertyChanged(nameof(IsReadyToSend));
     }
     
     /// <summary>
@@ -185,7 +224,8 @@
     {
         // These checks assume a condition code, location and transition were all set beforehand;
         // the throw only covers entities that exist but were never synced and so have no server
-        // id.
+        // id. BlockingSelections reports the same three conditions in advance, so keep both in
+        // step.
         if (ConditionCode.SyncId == null) throw new InvalidOperationException("ConditionCode.SyncId");
         if (Location.SyncId == null) throw new InvalidOperationException("Location.SyncId");
         if (Transition.SyncId == null) throw new InvalidOperationException("Transition.SyncId");
